Each prize level keeps a persistent countdown that should cycle through the 25 rows reserved for that level. Today the countdown restarts one step early, so every level hands out only 24 rows. The first row of each block (0, 100, 200 and so on) is never shown. The restart also fires only on one exact stored value. A stored counter that has drifted outside its level's block keeps counting down into other levels' rows, and level 1 can reach index -1. Each level should use all 25 of its rows and recover from any stray stored value.

loadTheGun turns the static queNo into a row index through fifteen nearly identical switch cases. For level n the case reads a PlayerPrefs key "qn". If the key is missing, or it holds exactly (n-1)*100 + 1, the case writes (n-1)*100 + 25. It then takes the stored value minus one as indexNo and writes that index back. The stored value is therefore always the row handed out last time, and the next call uses the row just below it.

Level 1 shows the problem. The first call finds no "q1" key, writes 25, uses row 24 and saves 24. Later calls use 23, 22 and so on. When the stored value is 2, row 1 is used and 1 is saved. On the next call the stored 1 matches the reset test, so 25 is written again and row 24 comes back. Row 0 is never reached, and a cycle is 24 questions long. Level 2 works the same way: it walks 124 down to 101, and row 100 is never read. The pattern repeats for all fifteen levels.

The starting value of 25 and the top row firstRow + 24 point to a block of 25 rows per level, running from the multiple of 100 up to 24 above it. The banks are probably filled that way. The first row of every block is the one skipped, which looks like an off-by-one in the reset threshold rather than a reserved header row. A header would only explain row 0, not rows 100, 200 and the others. The existing comments describe the skipping accurately, but they describe the bug, not a design.

The second weakness is that the reset test is an exact equality. Normally the counter only moves down by one from a value the code wrote itself, so equality is enough. PlayerPrefs is stored data, though. A value left over from an older bank layout, or edited by hand, is not caught. Suppose "q2" holds 50. The current code uses row 49, then 48, and keeps going through level 1's rows, because 101 is never hit again. Eventually it asks for index -1 in questionArray and throws. A value above the block, such as "q1" holding 40, uses row 39, which belongs to no level's block. It probably holds empty or null strings that end up on the labels.

I want one rule that fixes both issues. It reads the stored value as "the last row handed out" and starts the block over whenever that value is not a row the block can continue from. Continuing is valid while the stored value lies above firstRow and no higher than firstRow + 25. The upper end is the sentinel written on reset, which also counts as valid. A stored value at or below firstRow means the first row has just been used, or the counter has fallen out of the block. A value above firstRow + 25 is foreign. In both cases the counter goes back to firstRow + 25 and the next row is firstRow + 24.

I could correct fifteen conditions in place, changing "== 1" to "<= 0 ||  > 25" for level 1, "== 101" to a pair of bounds for level 2, and so on. That would put thirty hand-typed bounds into the same switch, where the current off-by-one already lives. A mistyped bound in one case would be very hard to spot. Instead I am moving the countdown into one small private method that takes the key and the block's first row, performs the reset test, steps the counter, saves it and returns the row. Each case then reduces to one call plus its unchanged priceMoney and priceMoneyLong assignments. The reset rule exists in exactly one place, and the fifteen cases differ only in their literals.

The helper keeps the calls the file already makes: PlayerPrefs.HasKey, the one-argument GetInt and SetInt. The keys stay "q1" to "q15" and the values keep their meaning as the last row used, so saved progress carries over. A player whose "q1" currently holds 1 gets row 0 on the next level-1 question, then 0 is saved, and the call after that restarts at 24. A player partway through any block continues exactly where they were. Nothing about the stored format changes.

Compare the two for level 2 near the bottom of its block, with "q2" at 101. The present lines see 101, reset to 125, return 124 and store 124. The new lines see 101, which is above 100 and not above 125, so they return row 100 and store 100. On the following call the stored 100 is not above 100, so the counter resets to 125 and row 124 is returned. A full cycle becomes 124 down to 100, twenty-five rows.

A corrupted value shows the second half of the fix. With "q1" set to -3, the present lines compute index -4 and the bank read throws. The new lines see -3 at or below 0, write 25 and return 24. With "q2" at 50, the present code returns 49, a row outside every level's block, for a level 2 prize. The new code treats 50 as outside 101 to 125, resets, and returns 124.

queNo outside 1 to 15 still matches no case, so indexNo keeps its initial 0 and priceMoney keeps the previous amount. The comment below the switch says exactly this and stays true, because that path does not touch the helper. The price strings and longs are untouched, so "₹ 10,000" and "₹ 20,000" still appear on priceMoneyLabel and victoryPriceSprite as before. Nothing downstream of indexNo changes: the two bank reads, the fonts, SetOptions and the description hand-off all behave as today for the row they receive.

The comments on cases 1 and 2 currently describe the 24-row walk and the reset at 1 and 101, so they would become false. They need rewriting to describe blocks of 25 rows starting at multiples of 100: rows 24 down to 0 for level 1, and 124 down to 100 for level 2. The detailed reset rule moves to the helper's summary, next to the code that implements it. The file header says each level steps through its rows rather than repeating one question, which remains accurate.

One more edge deserves attention. The sentinel value firstRow + 25 never stays stored after a call, because the helper immediately writes firstRow + 24 over it. Only a reset or an outside write can leave it there. Treating it as in range is still right: it is what the reset itself stores before stepping, so a stored firstRow + 25 yields row firstRow + 24, the same as a fresh start.

A test should clear PlayerPrefs, set queNo to 1 and call loadTheGun twenty-six times, recording "q1" after each call. The saved values should run 24, 23, down to 0 and then 24 again. It should do the same for level 2, expecting 124 down to 100 and then 124. Further cases should seed "q1" with -3 and with 40 and check that the next call saves 24, and seed "q2" with 50 and check that it saves 124. The existing price label assertions should keep passing unchanged.

@@ -57,142 +57,80 @@
         int indexNo = 0;
 		switch (queNo) {
 		case 1:
-			// Each level owns a countdown stored in PlayerPrefs. For level 1, a missing key
-			// becomes 25, minus one gives row 24, and 24 is saved. Later calls give 23, 22 and so
-			// on down to row 1, after which the stored 1 triggers the reset to 25.
-			if (!PlayerPrefs.HasKey ("q1") || PlayerPrefs.GetInt ("q1") == 1) {
-				PlayerPrefs.SetInt ("q1", 25);
-			}
-			indexNo = PlayerPrefs.GetInt ("q1") - 1;
-			PlayerPrefs.SetInt ("q1", indexNo);
+			// Each level owns a countdown stored in PlayerPrefs and a block of 25 rows starting
+			// at a multiple of 100. Level 1 hands out rows 24 down to 0 and then starts over.
+			indexNo = NextQuestionRow ("q1", 0);
 			priceMoney = "5000";
 			priceMoneyLong = 5000;
 			break;
 		case 2:
-			// This is the same countdown offset by 100 per level: level 2 walks rows 124 down to
-			// 101 and resets once the stored value reaches 101.
-			if (!PlayerPrefs.HasKey ("q2") || PlayerPrefs.GetInt ("q2") == 101) {
-				PlayerPrefs.SetInt ("q2", 125);
-			}
-			indexNo = PlayerPrefs.GetInt ("q2") - 1;
-			PlayerPrefs.SetInt ("q2", indexNo);
+			// Level 2 uses the same countdown on rows 124 down to 100.
+			indexNo = NextQuestionRow ("q2", 100);
 			priceMoney = "10,000";
 			priceMoneyLong = 10000;
 			break;
 		case 3:
-			if (!PlayerPrefs.HasKey ("q3") || PlayerPrefs.GetInt ("q3") == 201) {
-				PlayerPrefs.SetInt ("q3", 225);
-			}
-			indexNo = PlayerPrefs.GetInt ("q3") - 1;
-			PlayerPrefs.SetInt ("q3", indexNo);
+			indexNo = NextQuestionRow ("q3", 200);
 			priceMoney = "20,000";
 			priceMoneyLong = 20000;
 			break;
 		case 4:
-			if (!PlayerPrefs.HasKey ("q4") || PlayerPrefs.GetInt ("q4") == 301) {
-				PlayerPrefs.SetInt ("q4", 325);
-			}
-			indexNo = PlayerPrefs.GetInt ("q4") - 1;
-			PlayerPrefs.SetInt ("q4", indexNo);
+			indexNo = NextQuestionRow ("q4", 300);
 			priceMoney = "40,000";
 			priceMoneyLong = 40000;
 			break;
 		case 5:
-			if (!PlayerPrefs.HasKey ("q5") || PlayerPrefs.GetInt ("q5") == 401) {
-				PlayerPrefs.SetInt ("q5", 425);
-			}
-			indexNo = PlayerPrefs.GetInt ("q5") - 1;
-			PlayerPrefs.SetInt ("q5", indexNo);
+			indexNo = NextQuestionRow ("q5", 400);
 			priceMoney = "80,000";
 			priceMoneyLong = 80000;
 			break;
 		case 6:
-			if (!PlayerPrefs.HasKey ("q6") || PlayerPrefs.GetInt ("q6") == 501) {
-				PlayerPrefs.SetInt ("q6", 525);
-			}
-			indexNo = PlayerPrefs.GetInt ("q6") - 1;
-			PlayerPrefs.SetInt ("q6", indexNo);
+			indexNo = NextQuestionRow ("q6", 500);
 			priceMoney = "1,60,000";
 			priceMoneyLong = 160000;
 			break;
 		case 7:
-			if (!PlayerPrefs.HasKey ("q7") || PlayerPrefs.GetInt ("q7") == 601) {
-				PlayerPrefs.SetInt ("q7", 625);
-			}
-			indexNo = PlayerPrefs.GetInt ("q7") - 1;
-			PlayerPrefs.SetInt ("q7", indexNo);
+			indexNo = NextQuestionRow ("q7", 600);
 			priceMoney = "3,20,000";
 			priceMoneyLong = 320000;
 			break;
 		case 8:
-			if (!PlayerPrefs.HasKey ("q8") || PlayerPrefs.GetInt ("q8") == 701) {
-				PlayerPrefs.SetInt ("q8", 725);
-			}
-			indexNo = PlayerPrefs.GetInt ("q8") - 1;
-			PlayerPrefs.SetInt ("q8", indexNo);
+			indexNo = NextQuestionRow ("q8", 700);
 			priceMoney = "6,40,000";
 			priceMoneyLong = 640000;
 			break;
 		case 9:
-			if (!PlayerPrefs.HasKey ("q9") || PlayerPrefs.GetInt ("q9") == 801) {
-				PlayerPrefs.SetInt ("q9", 825);
-			}
-			indexNo = PlayerPrefs.GetInt ("q9") - 1;
-			PlayerPrefs.SetInt ("q9", indexNo);
+			indexNo = NextQuestionRow ("q9", 800);
 			priceMoney = "12,50,000";
 			priceMoneyLong = 1250000;
 			break;
 		case 10:
-			if (!PlayerPrefs.HasKey ("q10") || PlayerPrefs.GetInt ("q10") == 901) {
-				PlayerPrefs.SetInt ("q10", 925);
-			}
-			indexNo = PlayerPrefs.GetInt ("q10") - 1;
-			PlayerPrefs.SetInt ("q10", indexNo);
+			indexNo = NextQuestionRow ("q10", 900);
 			priceMoney = "25,00,000";
 			priceMoneyLong = 2500000;
 			break;
 		case 11:
-			if (!PlayerPrefs.HasKey ("q11") || PlayerPrefs.GetInt ("q11") == 1001) {
-				PlayerPrefs.SetInt ("q11", 1025);
-			}
-			indexNo = PlayerPrefs.GetInt ("q11") - 1;
-			PlayerPrefs.SetInt ("q11", indexNo);
+			indexNo = NextQuestionRow ("q11", 1000);
 			priceMoney = "50,00,000";
 			priceMoneyLong = 5000000;
 			break;
 		case 12:
-			if (!PlayerPrefs.HasKey ("q12") || PlayerPrefs.GetInt ("q12") == 1101) {
-				PlayerPrefs.SetInt ("q12", 1125);
-			}
-			indexNo = PlayerPrefs.GetInt ("q12") - 1;
-			PlayerPrefs.SetInt ("q12", indexNo);
+			indexNo = NextQuestionRow ("q12", 1100);
 			priceMoney = "1,00,00,000";
 			priceMoneyLong = 10000000;
 			break;
 		case 13:
-			if (!PlayerPrefs.HasKey ("q13") || PlayerPrefs.GetInt ("q13") == 1201) {
-				PlayerPrefs.SetInt ("q13", 1225);
-			}
-			indexNo = PlayerPrefs.GetInt ("q13") - 1;
-			PlayerPrefs.SetInt ("q13", indexNo);
+			indexNo = NextQuestionRow ("q13", 1200);
 			priceMoney = "3,00,00,000";
 			priceMoneyLong = 30000000;
 			break;
 		case 14:
-			if (!PlayerPrefs.HasKey ("q14") || PlayerPrefs.GetInt ("q14") == 1301) {
-				PlayerPrefs.SetInt ("q14", 1325);
-			}
-			indexNo = PlayerPrefs.GetInt ("q14") - 1;
-			PlayerPrefs.SetInt ("q14", indexNo);
+			indexNo = NextQuestionRow ("q14", 1300);
 			priceMoney = "5,00,00,000";
 			priceMoneyLong = 50000000;
 			break;
 		case 15:
-			if (!PlayerPrefs.HasKey ("q15") || PlayerPrefs.GetInt ("q15") == 1401) {
-				PlayerPrefs.SetInt ("q15", 1425);
-			}
-			indexNo = PlayerPrefs.GetInt ("q15") - 1;
-			PlayerPrefs.SetInt ("q15", indexNo);
+			indexNo = NextQuestionRow ("q15", 1400);
 			priceMoney = "7,00,00,000";
 			priceMoneyLong = 70000000;
 			break;
@@ -238,6 +176,20 @@
 		UIManager.instance.questionString.text = questionStr;
 		SetOptions ();
 		CheckForTrueOrFalse.instance.resultDescription = answerDicsription;
+	}
+	/// <summary>
+	/// Steps the countdown stored under key for the level whose 25 rows run from firstRow to
+	/// firstRow + 24, and returns the next row. The stored value is the row handed out last time.
+	/// When it is firstRow or lower, or above firstRow + 25, the block is used up or the value is
+	/// foreign, so the countdown restarts at firstRow + 25 and hands out firstRow + 24.
+	/// </summary>
+	int NextQuestionRow(string key, int firstRow){
+		if (!PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (key) <= firstRow || PlayerPrefs.GetInt (key) > firstRow + 25) {
+			PlayerPrefs.SetInt (key, firstRow + 25);
+		}
+		int row = PlayerPrefs.GetInt (key) - 1;
+		PlayerPrefs.SetInt (key, row);
+		return row;
 	}
 	/// <summary>
 	/// Random.Range with int bounds excludes the maximum, so rand is 1 to 6 and one branch always
